A switch executive virtual device can only gain pins. Once a pin is added to it, nothing can take that pin out again. If the pin map is rebuilt, a channel is remapped, or a pin moves to a different virtual device, the old device keeps listing it. Lookups that go through the device's pins, such as the site-level search for connected pins and relays, can then return stale entries. The framework needs an internal way to detach one pin, all pins with a given name, or every pin. The device's name and session must stay as they are.

Today the virtual device keeps its pins in a `List<Pin>` inside `SwitchExecutiveVirtualDeviceState`. The only way to change that list is `AddPin`, which calls `State.Pins.Add(pin)`. The public `Pins` getter returns `State.Pins.AsReadOnly()`, so outside code cannot change the list either. The state's own comment says "Only AddPin appends here". The result is a list that only grows for the whole life of the device object.

That is a real gap, given how the device is used. The channel map calls `AddPin` on a virtual device and then sets `pin.SwitchExecutiveVirtualDevice` to that device. If a later pass gives the same pin a different device, the pin's back-reference changes but the first device still has the pin in its list. The site code walks `pin.SwitchExecutiveVirtualDevice.Pins` and filters by name. The context code checks whether any pin in context points at a given device. Both ways of looking at the relationship then disagree, and nothing in this class can bring them back in line.

I want to add removal that matches the ways a caller thinks about pins. The first is removing a specific `Pin` object, for when the caller holds the instance it is moving. The second is removing by pin name, which fits how `Site` already matches pins with `p.Name`. The third is clearing every pin, for when a device is being reset before the map is rebuilt. All three stay `internal virtual`, like `AddPin` and `ClearSessionData`, so the public surface does not change and test doubles can still override them.

I thought about putting the removal methods on `SwitchExecutiveVirtualDeviceState` instead. The class's own pattern argues against it. The state only holds data, and every mutation so far (`AddPin`, the `Session` setter, `ClearSessionData`) lives on the outer class and reaches into `State`. Following that pattern keeps the state type as a plain record and keeps all behaviour in one place.

There is a subtle point in removing one pin object. `AddPin` does not reject duplicates, so the same pin can be in the list more than once. `List<T>.Remove` removes only the first occurrence. If I used it, the device could still list the pin after a "successful" removal. I use `RemoveAll(p => p == pin)` instead and return whether it removed anything. That way a true result means the pin is really gone. I compare with `==` because the context code already compares devices that way, and pins are very likely compared the same way elsewhere.

For removal by name I return the count from `RemoveAll(p => p.Name == pinName)`, so the caller can tell whether any match was found. Ordinal equality through `==` seems right to me. Pin names are probably matched exactly in the rest of the framework, and `Site` uses `Contains` on a name collection rather than any case-insensitive comparison. A null or unknown name simply matches nothing and returns 0.

`ClearPins` goes in the existing Clears region next to `ClearSessionData`, because they are the same kind of reset. It empties the list but leaves `Name` and `Session` alone. An open switch session should survive a rebuild of the pin list. Clearing the session stays a separate step that the caller decides on.

None of these methods touch the pin's own `SwitchExecutiveVirtualDevice` reference. That reference is set by the channel map, which is probably also the right place to reset it or point it somewhere else. Changing it from here would make this class reach into `Pin` in a way it does not today. The read-only `Pins` wrapper is a view over the same list, so a collection a caller already holds will show removals as soon as they happen. I need to fix both comments that mention only `AddPin`: the one on the state's `Pins` and the one inside the public getter. They become false once removal exists.

A worked example: a device has pin object A added twice and pin B added once. Today, `Pins.Count` is 3 and can never drop below 3, whatever the map does next. With the new lines, `RemovePin(A)` returns true and leaves `Pins` holding only B, so the count is 1. A second `RemovePin(A)` returns false. `RemovePins("B")` returns 1 and leaves the list empty. `RemovePins("C")` on the original three-pin device returns 0 and changes nothing. `ClearPins` on that device leaves `Pins.Count` at 0 while `Name` and `Session` keep their values.

Tests should pin down four things. Duplicates of one pin object are all removed and the method reports true. Removing a pin that is absent reports false and does not throw. Removal by name counts every match and ignores other names. Clearing keeps the session value set before the call. One more test should check that a `Pins` collection obtained before a removal already shows the smaller count, because that matches the promise in the updated comment. Existing callers are unaffected: `AddPin`, the constructors, `Pins`, `Name` and `Session` keep their current behaviour.

@@ -33,7 +33,8 @@
         internal ulong? Session { get; set; }
 
         /// <summary>
-        /// Only AddPin appends here; callers outside see a read-only wrapper.
+        /// Only AddPin appends here and only RemovePin, RemovePins and ClearPins take pins out;
+        /// callers outside see a read-only wrapper.
         /// </summary>
         internal System.Collections.Generic.List<Pin> Pins { get; private set; }
         #endregion
@@ -87,6 +88,14 @@
     {
         Session = null;
     }
+
+    /// <summary>
+    /// Removes every pin from the virtual device. <see cref="Name"/> and <see cref="Session"/> are left untouched.
+    /// </summary>
+    internal virtual void ClearPins()
+    {
+        State.Pins.Clear();
+    }
     #endregion
 
     #region Add
@@ -96,11 +105,31 @@
     }
     #endregion
 
+    #region Remove
+    /// <summary>
+    /// Removes the given pin from the virtual device, including any duplicate entries of it.
+    /// </summary>
+    /// <returns> True if the pin was part of the virtual device; otherwise false. </returns>
+    internal virtual bool RemovePin(Pin pin)
+    {
+        return State.Pins.RemoveAll(p => p == pin) > 0;
+    }
+
+    /// <summary>
+    /// Removes every pin whose name equals <paramref name="pinName"/>.
+    /// </summary>
+    /// <returns> The number of pins removed. </returns>
+    internal virtual int RemovePins(string pinName)
+    {
+        return State.Pins.RemoveAll(p => p.Name == pinName);
+    }
+    #endregion
+
     #region Getters
     /// <summary> Gets the pin collection. </summary>
     public virtual ICollection<Pin> Pins
     {
-        // The wrapper follows later AddPin calls but rejects changes made through it.
+        // The wrapper follows later AddPin, RemovePin, RemovePins and ClearPins calls but rejects changes made through it.
         get { return State.Pins.AsReadOnly(); }
     }
     #endregion
